When the server accepts the connection but never sends a response, the GET request started by HttpWebStream waits forever and the callback never runs. A caller such as the site and version check then has no result to act on, not even a failure. The timeout on HttpWebRequest does not apply to this asynchronous path. Requests should give up after a limit the caller can set, defaulting to the framework's usual 100 seconds. They should report through the normal callback as "nothing received", and the caller must be able to tell that a timeout was the cause.

SendRequest creates a ResultRequestState and calls WebRequest.Create, then hands an anonymous delegate to BeginGetResponse. Inside that delegate, EndGetResponse either yields a response, whose status and body are copied into the state with IsRequestComplete set to true, or throws a WebException. In that case only the status code of an error response is kept. In both cases the delegate ends by calling callback(state). The outer catch only covers failures while the request is being set up, such as a malformed URL.

The gap is the case where the delegate never runs. BeginGetResponse finishes when the server answers or the connection fails, and nothing else ends it. A server that completes the TCP handshake and then stalls leaves the request pending indefinitely. HttpWebRequest.Timeout, which defaults to 100000 milliseconds, is documented to apply only to the synchronous GetResponse, and this class never sets it anyway. The callback contract described in the header comment and in the SendRequest doc comment is that the caller always hears back. That contract does not hold today. The version-check caller probably just never finishes its check in that situation, because it branches on IsRequestComplete and StatusCode, and only once the callback has run.

The usual remedy for the asynchronous HttpWebRequest pattern is to watch the IAsyncResult's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject and call request.Abort() if the wait times out. Abort makes the pending operation complete with a WebException whose Status is WebExceptionStatus.RequestCanceled and whose Response is null. That exception flows into the existing catch block, and the existing callback(state) line still reports the result. No second reporting path is needed, and the callback still runs exactly once per request. The alternative would be a timer that calls the callback itself, but then the callback could fire twice, once from the timer and again when the real response or the abort arrives. Letting Abort drive the existing path avoids that.

The limit needs to be settable per HttpWebStream instance, so I add an int property in milliseconds. I cannot call it Timeout. Inside the class that name would hide System.Threading.Timeout, and I need Timeout.Infinite to express "no limit". I call it RequestTimeout and back it with a requestTimeout field. Its default is 100000, the same value HttpWebRequest uses for its synchronous timeout, so the limit matches what a synchronous call would have had. Timeout.Infinite (-1) switches the watch off completely, and then no wait is registered at all. Any value below -1 is meaningless and would make RegisterWaitForSingleObject throw later. If that throw happened after BeginGetResponse, the outer catch would call the callback while the request was still live, so the callback could run twice. For that reason the setter rejects such values with an ArgumentOutOfRangeException, and the bad value never reaches the registration.

The caller must be able to recognise a timeout, so ResultRequestState gets an IsTimedOut flag that defaults to false. It is set in the WebException handler only when two things are both true: the timeout handler recorded that it fired, and the exception status is RequestCanceled. The timeout handler runs on a thread-pool thread and the response delegate on another one. So the handler records the fact in a captured bool under a lock on a small captured object, and it does so before calling Abort. The catch block reads the bool under the same lock. Because the write happens before Abort, the completion that Abort triggers always sees it.

Every other field keeps its present meaning on a timeout. StatusCode stays 0 because the response is null. RequestDataString stays empty. IsRequestComplete stays false because only the success path sets it. A caller that ignores the new flag sees a timeout as the same "no response" result it already gets for a refused connection. That is the right fallback for the existing version check, which tests IsRequestComplete first.

Here is an example. A server accepts the connection and then never writes a byte, with the default settings. Today the callback never runs. With the change, after 100000 milliseconds the registered wait reports a timeout, timedOut becomes true, and Abort() follows. EndGetResponse then throws a WebException with status RequestCanceled and no response. The callback receives IsRequestComplete false, StatusCode 0, an empty body, and IsTimedOut true. A second example is a refused connection. The exception arrives long before the limit, so the wait handle is signaled and the registered handler sees its timed-out argument as false and does nothing. The catch block finds timedOut false and the callback gets exactly what it gets today, with IsTimedOut false.

There is a race at the boundary. The wait can time out at the moment the response is completing. The handler only acts when the wait actually timed out, meaning the handle was not yet signaled, so the window is very small. If it is hit, either Abort lands first and the request is reported as timed out, or the response has already completed, Abort does nothing, and the success path runs with IsTimedOut still false. Both outcomes are consistent, and the callback runs once either way. I register the wait with executeOnlyOnce set to true. The registration then releases itself after the single firing, whether that is the signal or the timeout, so nothing needs to unregister it from inside the response delegate. That delegate can in any case run before the registration call returns.

The limit covers the wait for the response, which is what BeginGetResponse blocks on. Reading the body with ReadToEnd happens after that, and ReadWriteTimeout still governs it with its own default. I leave ReadWriteTimeout alone, because changing it would alter how long slow bodies are allowed today, and this task does not ask for that.

Several other things need updating. The file's header comment and the SendRequest doc comment describe when the callback fires, so each gets a sentence about the timeout. The comment in the catch block that explains when StatusCode stays 0 gets the timeout case. A using directive for System.Threading is needed for ThreadPool and Timeout. The existing IsRequestComplete comment stays true as written.

Tests should pin down four things. First, a listener that accepts but never answers, with RequestTimeout set to a short value such as 500, produces a callback with IsTimedOut true, IsRequestComplete false and StatusCode 0. Second, with RequestTimeout at Timeout.Infinite no abort ever happens. Third, a normal 200 and a 404 give exactly today's results with IsTimedOut false. Fourth, assigning -2 throws ArgumentOutOfRangeException while -1 and 0 are accepted.

@@ -4,10 +4,14 @@
  * starting the request. The callback runs when the response arrives, which can be on a thread
  * other than the caller's, so code that updates controls from it must marshal back to the UI
  * thread.
+ *
+ * A request whose response does not arrive within RequestTimeout is aborted. The callback then
+ * sees the same defaults as for a failed connection, with IsTimedOut set.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace SHARP.Advance.Win.Common
 {
@@ -23,8 +27,27 @@
         public delegate void ResultRequestDelegate(ResultRequestState result);
 
         /// <summary>
+        /// 応答を待つ最大時間（ミリ秒）。Timeout.Infinite を指定すると応答を待ち続けます。
+        /// 既定値は 100000 ミリ秒です。
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout = value;
+            }
+        }
+        private int requestTimeout = 100000;
+
+        /// <summary>
         /// GETリクエストを送信します。
         /// 応答（404などのエラー応答を含む）、またはサーバに接続できなかった結果をコールバックに通知します。
+        /// RequestTimeout 以内に応答がない場合は要求を中止し、タイムアウトとして通知します。
         /// </summary>
         /// <param name="url">URL</param>
         /// <param name="callback">結果通知先</param>
@@ -33,12 +56,16 @@
             // A fresh state is created for each call. Its defaults (IsRequestComplete false,
             // StatusCode 0, empty body) are what the callback sees when nothing was received.
             ResultRequestState state = new ResultRequestState();
+            // Set by the timeout handler before it aborts the request, and read by the response
+            // handler to tell a timeout apart from any other cancellation.
+            object timeoutLock = new object();
+            bool timedOut = false;
 
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 
-                request.BeginGetResponse(delegate(IAsyncResult ar)
+                IAsyncResult asyncResult = request.BeginGetResponse(delegate(IAsyncResult ar)
                 {
                     try
                     {
@@ -58,16 +85,43 @@
                         HttpWebResponse response = ex.Response as HttpWebResponse;
                         // An error response such as 404 sets StatusCode but leaves
                         // IsRequestComplete false and the body empty. A failure with no response
-                        // at all, such as a refused connection, leaves StatusCode at 0.
+                        // at all, such as a refused connection or a timeout, leaves StatusCode at 0.
                         if (response != null)
                         {
                             state.StatusCode = response.StatusCode;
                             response.Close();
                         }
+
+                        // タイムアウトによる中止の場合はその旨を通知する
+                        lock (timeoutLock)
+                        {
+                            if (timedOut && ex.Status == WebExceptionStatus.RequestCanceled)
+                            {
+                                state.IsTimedOut = true;
+                            }
+                        }
                     }
 
                     callback(state);
                 }, null);
+
+                if (requestTimeout != Timeout.Infinite)
+                {
+                    // 応答が期限内に届かない場合は要求を中止する。
+                    // 中止された要求は上のコールバックで WebException として通知される。
+                    ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+                        delegate(object waitState, bool isTimedOut)
+                        {
+                            if (isTimedOut)
+                            {
+                                lock (timeoutLock)
+                                {
+                                    timedOut = true;
+                                }
+                                request.Abort();
+                            }
+                        }, null, requestTimeout, true);
+                }
             }
             catch (Exception)
             {
@@ -112,6 +166,16 @@
             set { requestDataString = value; }
         }
         private string requestDataString = string.Empty;
+
+        /// <summary>
+        /// 応答を待つ時間を超えたため要求を中止したか
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return isTimedOut; }
+            set { isTimedOut = value; }
+        }
+        private bool isTimedOut = false;
         #endregion
     }
 }
